The timeline navigator can only answer with the oldest or the newest date that has files in a project. Someone reading one day's timeline has no way to ask for the nearest earlier or later day that actually has content, so days without files cannot be skipped. We want the navigator to offer the distinct dates in order, and the closest dated day on either side of a given day, with a clear "none" when there is no such day. The existing earliest and latest answers, including today's date for an empty project, must stay as they are.

The class describes itself as the provider of JUMP candidates for the steering feature, yet what it offers is thin. GetAggregatedDate gathers dates from the log, ready and draft folders and hands them to an aggregator, and its documentation speaks of Min or Max. GetLatestLogDate simply passes dates.Max(). The two ends of the range are therefore easy to get, while everything between them is collected and then thrown away.

The view model for the timeline log viewer calls the earliest and latest shortcuts, so a reader can jump to either end. Moving by one step is a different question: which dated day lies just before or after the one on screen? A caller could add or subtract a calendar day, but in a project with gaps that lands on days without files. The navigator already reads the dates, so it is the natural place to answer.

It is tempting to reuse GetAggregatedDate with a filtering aggregator, for instance one that takes the Max of all dates below a given day. That breaks in two ways. The aggregator must return a plain DateTime, so it cannot say that nothing lies on that side, and Max over an empty filtered sequence throws. The fallback for an empty project is also today, which makes sense as an opening position but would be a false answer to "what comes before this day". I want a nullable result for the neighbours and no fallback to today.

So I separate the gathering from the aggregating. The folder scan moves as it stands into a private CollectAllDates, with the same three folders, patterns and order, and GetAggregatedDate calls it and carries on with the same list. The alternative is to repeat the three folder calls for the new feature, but then a change to the folder layout would have to be made twice, and the earliest date and the step buttons could start to disagree.

On top of that sits GetLogDates, which returns each date once in ascending order. The deduplication matters because CollectDatesFromFolder keeps duplicates, and the same day can have a file in more than one folder. I leave that behaviour alone, since the method is public and Min and Max do not care about repeats. The comment there gains a pointer to where the repeats are removed, and the header and class summary are widened because they would otherwise describe only part of the job.

GetPreviousLogDate and GetNextLogDate then each make one pass over the ordered list. The previous day is the last entry strictly below the base day and the next is the first entry strictly above it. I convert the entries to DateTime? before asking for the first or last, because the default of a plain DateTime is the year 1 value, which a caller could mistake for a real date. With the nullable form the default is null, and that is exactly the "none" the caller needs in order to disable a button or stay put.

Take files dated the 1st, the 3rd and the 5th of March 2026, with the 3rd present in both log and draft. Today the collected list holds four entries, and the only ready answers are the 1st and the 5th. With the new code GetLogDates gives three entries. From the 3rd, the previous date is the 1st and the next is the 5th. From the 4th, which has no file, they are the 3rd and the 5th, so the base day does not need to be in the list. From the 1st the previous date is null, and from the 5th the next is null.

The time of day needs care. If a caller passes the 3rd at 14:30, a raw comparison would count the 3rd at midnight as earlier and return the day already on screen. I therefore cut the base date down to its Date before comparing, and do the same to the entries in GetLogDates. ToDateTime probably yields midnight already, so the second step should change nothing in practice, but it keeps "distinct" meaning distinct days whatever the parser returns. I do not apply it inside CollectAllDates, because that would touch the values that reach the aggregator.

Each call scans the folders afresh, just as the earliest and latest lookups do. That keeps the answers true when a draft is created or removed between two clicks. A screen that wants both neighbours at once scans twice; if that ever matters, it can take GetLogDates once and pick from the result. The list comes back as IReadOnlyList, since callers have no reason to alter it.

Tests should pin the cases where a slip would be quiet: a day present in two folders appears once, the order is ascending whichever folder a date comes from, a base day in a gap finds both sides, and both ends give null. One case should pass a base date with a time and expect the day before it. An empty project should give an empty list and null neighbours, while the latest date for it is still today, which an existing test probably covers already. Wiring the new answers into the viewer is separate work.

@@ -1,8 +1,9 @@
 /*
- * Finds the earliest or latest date that has timeline files in a project by scanning its log,
- * ready and draft folders and reading a date from each file name. CollectDatesFromFolder does the
- * per-folder scan and GetAggregatedDate merges the three folders and applies Min or Max. The two
- * public shortcuts only choose which aggregator to pass.
+ * Finds the dates that have timeline files in a project by scanning its log, ready and draft
+ * folders and reading a date from each file name. CollectDatesFromFolder does the per-folder scan
+ * and CollectAllDates merges the three folders. GetAggregatedDate applies Min or Max, and the
+ * earliest and latest shortcuts only choose which aggregator to pass. GetLogDates lists each date
+ * once in ascending order, and the previous and next lookups step along that list.
  */
 using System.IO;
 using JalvaTo.Entities;
@@ -10,7 +11,7 @@
 namespace JalvaTo.Models;
 
 /// <summary>
-/// タイムラインのログフォルダからログ存在日を走査し、舵取り機能のJUMP候補を提供する。
+/// タイムラインの各フォルダからファイルの存在日を走査し、舵取り機能のJUMP候補(最古・最新・前後の日付)を提供する。
 /// </summary>
 public static class TimelineDateNavigator
 {
@@ -31,7 +32,8 @@
         }
 
         // Only the top folder is searched. Files whose base name TimelineFileEntity.Parse rejects,
-        // or that yield no date, are skipped, and duplicate dates stay in the list.
+        // or that yield no date, are skipped, and duplicate dates stay in the list. GetLogDates is
+        // the place that removes them.
         foreach (var filePath in Directory.GetFiles(folderPath, searchPattern))
         {
             string fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -45,6 +47,16 @@
     }
 
     /// <summary>
+    /// プロジェクトのタイムラインを走査し、重複を除いた日付一覧を昇順で取得する。
+    /// </summary>
+    /// <param name="projectPath">プロジェクトのパス。</param>
+    /// <returns>昇順の日付一覧。ファイルがない場合は空の一覧。</returns>
+    public static IReadOnlyList<DateTime> GetLogDates(string projectPath)
+    {
+        return CollectAllDates(projectPath).Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+    }
+
+    /// <summary>
     /// プロジェクトのタイムラインを走査し、集計関数を用いて集計日を取得する。
     /// </summary>
     /// <param name="projectPath">プロジェクトのパス。</param>
@@ -52,12 +64,7 @@
     /// <returns>集計された日付。</returns>
     public static DateTime GetAggregatedDate(string projectPath, Func<IEnumerable<DateTime>, DateTime> aggregator)
     {
-        string timelinePath = Path.Combine(projectPath, "timeline");
-        var allDates = new List<DateTime>();
-
-        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "log"), "*.log"));
-        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "ready"), "*.md"));
-        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "draft"), "*.md"));
+        var allDates = CollectAllDates(projectPath);
 
         // With no dates at all, today is returned instead of calling the aggregator, since Min or
         // Max on an empty sequence throws. Example: dates on the 1st, 3rd and 5th give the 1st as
@@ -85,5 +92,45 @@
         return GetAggregatedDate(projectPath, dates => dates.Max());
     }
 
+    /// <summary>
+    /// 基準日より前で、最も近い日付を取得する。
+    /// </summary>
+    /// <param name="projectPath">プロジェクトのパス。</param>
+    /// <param name="baseDate">基準日(時刻は無視される)。</param>
+    /// <returns>直前の日付。存在しない場合は null。</returns>
+    public static DateTime? GetPreviousLogDate(string projectPath, DateTime baseDate)
+    {
+        // Select to DateTime? so that "none" becomes null instead of DateTime.MinValue.
+        return GetLogDates(projectPath).Where(d => d < baseDate.Date).Select(d => (DateTime?)d).LastOrDefault();
+    }
+
+    /// <summary>
+    /// 基準日より後で、最も近い日付を取得する。
+    /// </summary>
+    /// <param name="projectPath">プロジェクトのパス。</param>
+    /// <param name="baseDate">基準日(時刻は無視される)。</param>
+    /// <returns>直後の日付。存在しない場合は null。</returns>
+    public static DateTime? GetNextLogDate(string projectPath, DateTime baseDate)
+    {
+        return GetLogDates(projectPath).Where(d => d > baseDate.Date).Select(d => (DateTime?)d).FirstOrDefault();
+    }
+
+    #endregion
+
+    #region Private static methods...
+
+    // Merges the dates of the three timeline folders, duplicates included.
+    private static List<DateTime> CollectAllDates(string projectPath)
+    {
+        string timelinePath = Path.Combine(projectPath, "timeline");
+        var allDates = new List<DateTime>();
+
+        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "log"), "*.log"));
+        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "ready"), "*.md"));
+        allDates.AddRange(CollectDatesFromFolder(Path.Combine(timelinePath, "draft"), "*.md"));
+
+        return allDates;
+    }
+
     #endregion
 }
